Ray tests against an animated model can miss parts of the body that the ray really strikes. Intersect first checks one coarse sphere around the model and gives up if the ray misses it. That sphere is often too small to contain the outer bone spheres, so shots at a head, foot or tail pass straight through. On models with a scale other than one it can also sit in the wrong place. In the pose the model is loaded in, the coarse check should never reject a ray that would hit one of the finer spheres within the given distance.

Intersect works in two stages. The sphere at index 0 of m_boneIntersectIndexes is tested first, and unless the ray meets it within distance, nothing else is tried. For that to be safe, the sphere has to enclose everything it stands in for. It does not: BuildBounds gives the BOUNDS entry a radius of maxDist * 0.625f and hangs it on Skeleton[0], while maxDist is the full diagonal of the box around the bones. A radius slightly above half the diagonal suits a sphere at the middle of that box. Here the centre is a bone, and that bone can lie at one end.

Take bones spanning (0,0,0) to (0,4,0), with the first skeleton bone at the origin, ScaleNorm 1 and an identity world. maxDist is 4 and boneRadius is 0.5, so the coarse radius is 2.5. A ray from (5,4,0) along (-1,0,0) goes through the centre of a tip sphere at (0,4,0), yet never comes closer than 4 to the origin. The coarse test returns no value and Intersect answers false. With the radius stretched to reach the tip sphere it becomes 4 + 0.5 = 4.5. The ray enters the coarse sphere after about 2.94 units and the tip after 4.5, so a distance of 10 gives a hit. A distance of 4 still gives none, because the tip itself is too far away.

There is a second fault in the query. The coarse centre is computed from Translation * ScaleNorm and then passed through AbsoluteTransform * world. Scaling only the translation moves the centre away from the point where BuildBounds places the bone. With ScaleNorm 0.5, a Translation of (0,2,0), an identity AbsoluteTransform and a world that scales by 0.5, the present line puts the centre at (0,0.5,0), whereas the bone position under that world is (0,1,0). A correctly sized sphere in the wrong place can still cut off a limb, so both faults have to go together. Dropping the factor gives (0,1,0). The radius keeps its ScaleNorm factor, which is right as long as callers put the same scale into world; I take that to be the convention, and it deserves a check.

The local mid suggests another route, centring the coarse sphere on the middle of the box. That would allow a tighter radius, but mid is a fixed point in the pose the bounds are built from, whereas the entry has to follow a bone as the model animates. Expressing mid as an offset in the space of the first bone would need an inverse transform and would swing with that bone's rotation. Keeping the bone as centre and correcting the radius is simpler and leaves the entry's meaning alone.

Simply raising the 0.625 factor is not enough either. Even 1.0 leaves out the radius of the tip sphere, and a LERPED entry involves a parent bone that need not belong to the skeleton list, so its centre can probably fall outside the box. I prefer to measure the spheres actually collected: once bisList is complete, I take the distance from the bounds bone to each centre plus that sphere's radius, and keep the largest. LERPED entries use the point halfway between their two bones.

The old value stays as a floor. Without it, a compact skeleton could end up with a smaller coarse sphere than today, and with it some of the slack that covers bones moving during animation. With ScaleNorm 1 the centre is unchanged and the radius never shrinks, so every ray that passes the first check now still passes. A single-bone skeleton keeps its zero radius unless that bone has a parent at a different position. A pose that stretches well beyond the loading pose can still escape the sphere; solving that would mean measuring every sphere per query, which defeats a cheap first check.

The cost is that more rays go on to the finer tests, which is the price of a correct rejection. PlayerBase returns the result of Intersect directly, so players become hittable at the extremities where they were not before; that is the intended difference. The entry is written back into the list through bis, which is needed because BoneIntersectSphere has to be a value type: BuildBounds refills the same bis for every entry it adds.

A test should pin the tip case above with both distances, and repeat it with ScaleNorm and the world scale at 0.5. It is also worth asserting, for the loading pose, that the distance from the bounds centre to each other sphere plus that sphere's radius never exceeds the radius of entry 0, with at least one LERPED entry present.

@@ -155,8 +155,8 @@
             }
             // maxDist becomes the box diagonal and sets every radius below. Example: bones
             // spanning (0,0,0) to (0,4,0) give maxDist 4, boneRadius 0.5, maxBoneDistance 0.75 and
-            // a broad-phase radius of 2.5. A single-bone skeleton gives a zero diagonal and zero
-            // radii.
+            // a broad-phase radius of at least 2.5. A single-bone skeleton gives a zero diagonal
+            // and zero radii.
             maxDist = Vector3.Distance(minV, maxV);
             Vector3 mid = Vector3.Lerp(minV, maxV, 0.5f);
 
@@ -174,6 +174,8 @@
             bis.boneIndex1 = -1;
             bis.translation = Vector3.Zero;
             bis.Name = "BOUNDS";
+            // Only a minimum. The first skeleton bone may lie at one end of the model, so the
+            // radius is widened below once all other spheres are known.
             bis.radius = maxDist * 0.625f;
             bisList.Add(bis);
 
@@ -243,6 +245,34 @@
                     bisList.Add(bis);
                 }
             }
+
+            // Widen the broad-phase sphere until it encloses every other sphere in this pose;
+            // otherwise Intersect would reject rays that hit the outer ones. Example: a first bone
+            // at (0,0,0) and a sphere of radius 0.5 at (0,4,0) need a radius of 4.5.
+            Bone boundsBone = this.bones[bisList[0].boneIndex0];
+            Vector3 boundsPos = Vector3.Transform(boundsBone.Translation, boundsBone.AbsoluteTransform);
+            float boundsRadius = bisList[0].radius;
+
+            for (int i = 1; i < bisList.Count; i++)
+            {
+                Bone bone0 = this.bones[bisList[i].boneIndex0];
+                Vector3 center = Vector3.Transform(bone0.Translation + bisList[i].translation, bone0.AbsoluteTransform);
+
+                if (bisList[i].type == BoneIntersectSphere.BISType.LERPED)
+                {
+                    // LERPED spheres sit halfway between their two bones.
+                    Bone bone1 = this.bones[bisList[i].boneIndex1];
+                    Vector3 center1 = Vector3.Transform(bone1.Translation + bisList[i].translation, bone1.AbsoluteTransform);
+                    center = Vector3.Lerp(center, center1, 0.5f);
+                }
+
+                boundsRadius = Math.Max(boundsRadius, Vector3.Distance(boundsPos, center) + bisList[i].radius);
+            }
+
+            bis = bisList[0];
+            bis.radius = boundsRadius;
+            bisList[0] = bis;
+
             this.m_boneIntersectIndexes = bisList.ToArray();
         }
         #endregion
@@ -543,7 +573,9 @@
             // distance is 999999 or more.
             float temp = 999999.0f;
 
-            sphere.Center = Vector3.Transform((bones[boneIndex].Translation * this.ScaleNorm), bones[boneIndex].AbsoluteTransform * world);
+            // The centre must be the bone position BuildBounds measured the radius from, so
+            // Translation is not scaled here; any scale of the model comes in through world.
+            sphere.Center = Vector3.Transform(bones[boneIndex].Translation, bones[boneIndex].AbsoluteTransform * world);
             sphere.Radius = this.m_boneIntersectIndexes[0].radius * this.ScaleNorm;
             float? value = sphere.Intersects(ray);
 
